Some checks in the solo result and follower tests can pass without the behaviour they describe. The solo result test claims the level bar "starts from the XP before the round's gain and only grows", but it only records the lowest value, so a bar that jumps down mid-animation or never moves still passes. The hop check compares the visual's height to a fixed threshold rather than to where it rests, and the follower test never confirms that the follower used as the on-screen target is actually Movable. The tests should fail whenever these behaviours are missing.

The helper that shows the solo result screen steps the engine once, then runs about six seconds of frames. After each frame it folds the slider value into `lowestLevelBar`, which starts at 1f. The solo test then asserts `Assert.Equal(0.5f, lowestLevelBar)` for the old level structure and `250f / 300f` for the new one. Its comment promises two things: the bar starts from the XP before the gain, and it only grows.

The minimum pins down only the first half, and only partly. A bar that shows 0.9 on its first counted frame, drops to 0.5, then climbs back passes, because the minimum is still 0.5. So does a bar that sits at 0.5 for all six seconds and never reflects the +7 XP the same test credits. Neither failure trips the assertion, so "only grows" goes unchecked and so does "grows at all".

I want two more facts from each showing: whether any frame dropped below the frame before it, and where the bar ended. I'll add two fields next to `lowestLevelBar`. A bool `levelBarShrank` records whether the bar ever went down between consecutive counted frames. A float `lastLevelBar` holds the value on the final frame. Both reset at the same point `lowestLevelBar` does. Inside the loop I read the slider once into a local, update the minimum as before, set the flag when `frame > 0` and the value is below the previous one, and store the value as the new last.

Comparing against the previous frame through the loop index is cleaner than a negative sentinel. Slider values never go negative, so a sentinel would work, but the index states the intent.

For the assertions, each showing keeps its existing equality on `lowestLevelBar`. I then add `Assert.False(levelBarShrank)` and `Assert.True(lastLevelBar > lowestLevelBar)`. Requiring strict growth rather than an exact end value is deliberate. The XP threshold behind "100 of 200" comes from the level data, and asserting 107/200 exactly would tie the test to how far the tween gets in six seconds. Strict growth from the starting point is what the comment claims, and it is what fails if the round's gain never reaches the bar.

Take the first showing as an example. `user_exp` is 100 against a 200 threshold and 7 XP is credited. Today the test passes if the counted frames read, say, 0.7, 0.5, 0.5 and so on: the minimum is 0.5. With the new checks the flag is set by the 0.7→0.5 step, and the test fails. A correct animation reading 0.5, 0.51, … 0.535 gives lowest 0.5, no shrink, last 0.535 > 0.5, and passes.

The second showing starts from 250 of 300 with the same 7 XP. It ends near 257/300 and still below one level, so there is no legitimate wrap-around to zero. The no-shrink check holds for both showings. If a future case crosses a level boundary, the flag would need rethinking. These two do not.

The follower test has two weak spots. First, it moves `off` onto the root position of `all.First(seen)` and expects it to become Movable. It never checks that the target itself is Movable with its idle hop enabled. The `seen` lambda is the test's own viewport rule and may not match the game's rule exactly, and the existing assertions only cover the unseen side. If the target were itself still on OutsideScreen, the later assertion on `off` would be asserting something the game never promised at that spot.

I'll name the target `onScreen` and assert its layer is `Scenes.LayerMovable` and `idleComponent.systemEnabled` is true before moving `off` there. I deliberately do not assert this for every follower the lambda sees. The existing checks only show that the game's visible region lies inside the test's region, not that the two are equal, so a follower near the edge could legitimately be seen by the lambda yet still be OutsideScreen. The chosen target is the one point where the test already relies on agreement, so checking it adds strictness without new assumptions.

Second, the hop check. `top` starts at 0f and the run waits until the maximum of `off.transform.localPosition.y` exceeds 0.05f. That measures height from zero, not from where the visual rests. If the visual rests above 0.05, or if `off.transform` is the root and the move lifted it, the condition holds on the first frame and no hop is needed.

I'll read `rest` from `off.transform.localPosition.y` after the engine step that makes the follower Movable, start `top` at `rest`, and require `top - rest > 0.05f`. The time limit stays `maxAnimationTimer + 0.5f`, and the tween assertion stays. With a visual resting at 0.0 the behaviour is unchanged. With a visual resting at 0.2 the current condition is met at once, while the new one needs a real rise to above 0.25. I'll extend the comment to say the hop is measured from where the visual rests.

Nothing else has to change. No existing assertion is removed or relaxed, and the helper's signature and return value stay as they are. The snowman test is already specific about counts, spawners and scale, so it is left alone.

@@ -14,6 +14,12 @@
         /// <summary>The lowest the level bar went after the screen's first frame, in the last ShowSolo.</summary>
         private float lowestLevelBar;
 
+        /// <summary>The level bar on the last frame of the last ShowSolo.</summary>
+        private float lastLevelBar;
+
+        /// <summary>Whether the level bar went down from one frame to the next after the first frame, in the last ShowSolo.</summary>
+        private bool levelBarShrank;
+
         /// <summary>No code path of the game loads ResultSolo: it is loaded over the round as the result screens are.</summary>
         private ResultSoloController ShowSolo(GameObject leftover)
         {
@@ -24,10 +30,15 @@
             solo.ShowUserInterface(new List<GameObject> { leftover });
             Engine.Step();
             lowestLevelBar = 1f;
+            lastLevelBar = 0f;
+            levelBarShrank = false;
             for (int frame = 0; frame < 6f / Engine.frameStep; frame++)
             {
                 Engine.Step();
-                lowestLevelBar = Mathf.Min(lowestLevelBar, solo.userInterface.playerLevel.sliderProgress.value);
+                float bar = solo.userInterface.playerLevel.sliderProgress.value;
+                lowestLevelBar = Mathf.Min(lowestLevelBar, bar);
+                levelBarShrank |= frame > 0 && bar < lastLevelBar;
+                lastLevelBar = bar;
             }
             return solo;
         }
@@ -50,6 +61,8 @@
             Assert.Equal(xp + 7, UserData.Experience);
             // The level bar starts from the XP before the round's gain (100 of 200) and only grows.
             Assert.Equal(0.5f, lowestLevelBar);
+            Assert.False(levelBarShrank);
+            Assert.True(lastLevelBar > lowestLevelBar);
             // Remote 1 and 1: double reward and play again, not free spin and continue.
             Assert.Equal(new[] { 1f, 0f, 1f, 0f }, new[] { ui.buttonDoubleReward, ui.buttonFreeSpin, ui.buttonPlayAgain, ui.buttonContinue }.Select(b => b.localScale.x));
             Call<ResultSoloController>("DoubleReward");
@@ -68,6 +81,8 @@
             SecurePrefs.SetLong("user_exp", 250);
             ui = ShowSolo(new GameObject("Leftover")).userInterface;
             Assert.Equal(250f / 300f, lowestLevelBar, 3);
+            Assert.False(levelBarShrank);
+            Assert.True(lastLevelBar > lowestLevelBar);
             Assert.Equal(new[] { 0f, 1f, 0f, 1f }, new[] { ui.buttonDoubleReward, ui.buttonFreeSpin, ui.buttonPlayAgain, ui.buttonContinue }.Select(b => b.localScale.x));
             Call<ResultSoloController>("FreeSpin");
             RunUntil(() => IsLoaded("Gacha"), 10f);
@@ -124,14 +139,19 @@
             // An unseen follower moved into the view of a seen one turns Movable and its hop starts.
             FollowerController off = all.First(f => !seen(f));
             Vector3 away = off.transform.root.position;
-            off.transform.root.position = all.First(seen).transform.root.position;
+            // The follower it joins is itself Movable with its hop on.
+            FollowerController onScreen = all.First(seen);
+            Assert.Equal(Scenes.LayerMovable, onScreen.transform.root.gameObject.layer);
+            Assert.True(onScreen.idleComponent.systemEnabled);
+            off.transform.root.position = onScreen.transform.root.position;
             Engine.Step();
             Assert.Equal(Scenes.LayerMovable, off.transform.root.gameObject.layer);
             Assert.True(off.idleComponent.systemEnabled);
 
-            // Its first wait is at most maxAnimationTimer; then the visual (child 0) hops up.
-            float top = 0f;
-            RunUntil(() => (top = Mathf.Max(top, off.transform.localPosition.y)) > 0.05f, off.idleComponent.maxAnimationTimer + 0.5f);
+            // Its first wait is at most maxAnimationTimer; then the visual (child 0) hops up from where it rests.
+            float rest = off.transform.localPosition.y;
+            float top = rest;
+            RunUntil(() => (top = Mathf.Max(top, off.transform.localPosition.y)) - rest > 0.05f, off.idleComponent.maxAnimationTimer + 0.5f);
             Assert.NotNull(off.idleComponent.tween);
 
             // Moved out again: back on OutsideScreen with the hop off.
